When lines arrive from a purchase reception, ActualizarPreciosDesdeRecepcion widens the price matrix with one column per extra price list. Today it asks the database twice for those lists: once to count them and size the output, then again to fill it. If tblPrecios changes between the two reads, the result is either an index-out-of-range failure after all the work is done, or trailing columns full of nulls. The output should be sized from exactly the list rows it is filled with. The column content, column order and caller signature should stay as they are.

The method works in two passes over the received lines. The first pass builds matPrecios, one column per input record, with the margin, tax, recalculated prices and cost of each line. When the article has a positive margin, it also runs a COUNT(COD_LISTA) query on tblPrecios for that article and unit, excluding list 1, and adds the result to lngTotregspre. That total sizes matPreciosNuevo. The second pass copies each base column. When the margin is positive it then runs a second query with the same filter, this time selecting COD_PRECIO and COD_LISTA, and writes one extra column per row returned.

The comment above the count block states the weakness plainly: both passes must stay in step or the output matrix is too small. Nothing enforces that. They are two separate round trips made at different times, with every other line of the reception processed between them. Each line costs several queries of its own, so the gap between counting the lists of the first record and fetching them can be long.

Take two input records. A has margin 20 and lists 2 and 3 in tblPrecios. B has margin 0. The first pass gives lngTotregspre = 2 + 2 = 4, and the expected output is A base, A list 2, A list 3, B base. Now suppose a list 4 row for A is added between the count and the fetch. The second pass writes A base at column 0 and three list columns at 1, 2 and 3. It then tries to write B's base at column 4 of a matrix that is four wide, and the method throws IndexOutOfRangeException after all the database work is already done. If instead list 3 is removed in that window, A writes columns 0 and 1, B lands at column 2, and column 3 stays all null. The caller gets a matrix that is wider than its content, with null article and unit codes in the last column.

There is a second, smaller reason to drop the counting query. It reads SELECT COUNT(COD_LISTA) ... ORDER BY COD1_ART. That is an aggregate without GROUP BY, ordered by a non-aggregated column. Some engines probably reject that form. It only works today because of how the underlying database treats it, and the count is not needed if the rows themselves are already at hand.

My fix is to read the list rows once, in the first pass, at the place where the count is taken now. Each record keeps its own list of { COD_PRECIO, COD_LISTA } pairs in an array of List<string[]> sized lngRegistros, called arrListasExtra. lngTotregspre grows by the count of that list, not by a separate COUNT. The second pass no longer touches the database for extra lists. It walks the stored pairs for each record. The number of columns written is then the same number that sized the matrix, by construction, so neither failure above can happen.

I considered a simpler alternative: keep both queries and grow the matrix dynamically in the second pass, or trim it at the end. That treats the symptom and still leaves two reads that can disagree with each other. It also keeps the doubtful COUNT query. Another option is to fetch everything for all records in one query before the loop. That needs an IN list or a join on the input rows, which changes the query shape and probably the parameter handling in Conexiones. I do not want to depend on that. Keeping one query per record, identical in text and parameters to the one the second pass uses today, means the rows and their order are exactly what the current fill step sees.

The fetch keeps ORDER BY COD1_ART as it is. All rows share that article, so the clause does not fix an order between lists. Changing it to COD_LISTA would reorder the extra columns relative to today's output, and nothing asks for that. The extra columns therefore come out in whatever order the database returns, exactly as now.

The stored list is created for every record, empty when the margin is not positive. The second pass can then loop over it unconditionally with foreach, and the decMargenUtilidad test and its reparse from matPrecios[4, i] are no longer needed there. A record with zero margin gets an empty list and therefore only its base column, which is the current result. A record with a positive margin and no rows in tblPrecios also gets only its base column. Today the count query returns 0 in that case and the second query returns no rows, so that result is unchanged too.

The second pass copies the twelve rows of a base column twice, once for the base column and once for each list column before the list-specific rows are overwritten. The current code spells the copy out as twelve assignments in each place. I am replacing both copies with a small private static helper, CopiarColumna, that copies rows 0 to 11 from one column to another. The extra columns then overwrite rows 6 to 10 just as they do now. Row 6 and row 9 get decPrecioSinImpuesto, row 10 gets decPrecioConImpuesto, row 7 gets COD_LISTA and row 8 gets COD_PRECIO. Rows 0 to 5 and row 11 come from the base column, which is what the current explicit assignments copy. decPrecioSinImpuesto and decPrecioConImpuesto are still read back from matPrecios[9, i] and [10, i], so the strings written are the same.

The first-pass block needs a new local name for its DataTable. The loop body already declares dtListas before that point and reuses it for the tax query. A second declaration with the same name in that scope would not compile, so the fetch uses dtListasExtra and disposes it the same way the others are disposed. sCodPrecio stays declared and is still used in the second pass. sCodArt and sCodUnd are no longer reassigned there, because nothing in that pass queries by them any more.

Comments have to follow the change. The comment on lngTotregspre's starting value now says the total grows by the rows actually read. The comment that warned about keeping the two queries in step becomes false and is replaced with one explaining that the lists are read once and reused. The method's summary gains a sentence saying the matrix is always filled completely. The comment on the -1 start, the base-column comment and the row 6 comment stay true and are kept.

Callers see no difference in the normal case. The signature and the ref replacement of ArregloComprasPrecios are unchanged, and so are the width, order and content of the returned matrix. The only observable difference is in the race described above: no exception and no null trailing columns. The number of database round trips per record with a margin drops by one.

A test should pin the normal layout first: two records, one with margin and two extra lists, one without. It should assert a width of four, the base column before its list columns, rows 7 and 8 carrying COD_LISTA and COD_PRECIO, and rows 6 and 9 equal to the base column's row 9. It should also cover a record with a positive margin and no rows in tblPrecios, which must give a single column, and a record with zero margin but list rows present, which must also give a single column. Finally, every cell of the returned matrix should be non-null, which is the property the old two-read scheme could break.

@@ -27,6 +27,7 @@
         /// Takes a 12-row matrix with one column per received line (row 0 article, 1 unit, 3 price
         /// with IVA, 11 cost) and replaces it with a wider matrix: each input column is kept and
         /// followed by one extra column per price list other than 1 when the article has a margin.
+        /// The extra lists are read once per line, so the output matrix is always filled completely.
         /// </summary>
         public void ActualizarPreciosDesdeRecepcion(string CadenaDeConexion, ref string[,] ArregloComprasPrecios)
         {
@@ -49,6 +50,9 @@
             string sCodPrecio;
 
             string[,] matPrecios;
+            // Extra price lists of each record as { COD_PRECIO, COD_LISTA }, read once in the first
+            // pass and reused when the output matrix is built.
+            List<string[]>[] arrListasExtra;
 
             Conexiones.Conexion(CadenaDeConexion);
 
@@ -69,8 +73,9 @@
             lngRegistros = ArregloComprasPrecios.GetLongLength(1);
 
             matPrecios = new string[12, lngRegistros];
-            // Starts at the input count and grows in the first pass by the number of extra lists,
-            // so it sizes the output matrix.
+            arrListasExtra = new List<string[]>[lngRegistros];
+            // Starts at the input count and grows in the first pass by the number of extra list rows
+            // actually read, so it sizes the output matrix exactly.
             lngTotregspre = lngRegistros;
 
             for (long i = 0; i < lngRegistros; i++)
@@ -113,19 +118,22 @@
                 System.Data.DataTable dtListas;
                 PoliticasPrecios clPoliticasPrecios;
 
-                // Uses the same filter and condition as the second pass, which adds exactly one
-                // column per row counted here; both must stay in step or the output matrix is too
-                // small.
+                // The extra lists are read here, once, and exactly these rows are written in the
+                // second pass, so the size of the output matrix always matches what is filled.
+                // Records without a margin keep an empty list and get only their base column.
+                arrListasExtra[i] = new List<string[]>();
                 if (decMargenUtilidad > 0)
                 {
-                    System.Data.DataTable dtTotLis = Conexiones.DevuelveDataTable(CadenaDeConexion, "SELECT COUNT(COD_LISTA) AS TOTLISTAS FROM tblPrecios WHERE (COD1_ART=@COD1_ART) AND (COD_UND=@COD_UND) AND (COD_LISTA<>1) ORDER BY COD1_ART;",
+                    System.Data.DataTable dtListasExtra = Conexiones.DevuelveDataTable(CadenaDeConexion, "SELECT COD_PRECIO,COD_LISTA FROM tblPrecios WHERE (COD1_ART=@COD1_ART) AND (COD_UND=@COD_UND) AND (COD_LISTA<>1) ORDER BY COD1_ART;",
                         new Dictionary<string, object> { { "@COD1_ART", sCodArt }, { "@COD_UND", sCodUnd } });
-                    if (dtTotLis.Rows.Count != 0)
-                    {
-                        lngTotregspre = lngTotregspre + Convert.ToInt32(dtTotLis.Rows[0]["TOTLISTAS"].ToString());
-                    }
-                    dtTotLis.Clear();
-                    dtTotLis.Dispose();
+                    for (int j = 0; j < dtListasExtra.Rows.Count; j++)
+                    {
+                        arrListasExtra[i].Add(new string[] { dtListasExtra.Rows[j]["COD_PRECIO"].ToString(), dtListasExtra.Rows[j]["COD_LISTA"].ToString() });
+                    }
+                    dtListasExtra.Clear();
+                    dtListasExtra.Dispose();
+
+                    lngTotregspre = lngTotregspre + arrListasExtra[i].Count;
                 }
 
                 //CALCULA PRECIO SIN IVA.
@@ -208,63 +216,45 @@
 
             for (long i = 0; i < lngRegistros; i++)
             {
-                sCodArt = matPrecios[0, i];
-                sCodUnd = matPrecios[1, i];
-                decMargenUtilidad = Convert.ToDecimal(matPrecios[4, i]);
-
                 // The base column is copied unchanged and always precedes the columns for its
                 // extra lists.
                 lngTotregspre++;
-                matPreciosNuevo[0, lngTotregspre] = matPrecios[0, i];
-                matPreciosNuevo[1, lngTotregspre] = matPrecios[1, i];
-                matPreciosNuevo[2, lngTotregspre] = matPrecios[2, i];
-                matPreciosNuevo[3, lngTotregspre] = matPrecios[3, i];
-                matPreciosNuevo[4, lngTotregspre] = matPrecios[4, i];
-                matPreciosNuevo[5, lngTotregspre] = matPrecios[5, i];
-                matPreciosNuevo[6, lngTotregspre] = matPrecios[6, i];
-                matPreciosNuevo[7, lngTotregspre] = matPrecios[7, i];
-                matPreciosNuevo[8, lngTotregspre] = matPrecios[8, i];
-                matPreciosNuevo[9, lngTotregspre] = matPrecios[9, i];
-                matPreciosNuevo[10, lngTotregspre] = matPrecios[10, i];
-                matPreciosNuevo[11, lngTotregspre] = matPrecios[11, i];
+                CopiarColumna(matPrecios, i, matPreciosNuevo, lngTotregspre);
 
                 decPrecioSinImpuesto = Convert.ToDecimal(matPrecios[9, i]);
                 decPrecioConImpuesto = Convert.ToDecimal(matPrecios[10, i]);
 
-                if (decMargenUtilidad > 0)
-                {
-                    System.Data.DataTable dtListas = Conexiones.DevuelveDataTable(CadenaDeConexion, "SELECT COD_PRECIO,COD_LISTA FROM tblPrecios WHERE (COD1_ART=@COD1_ART) AND (COD_UND=@COD_UND) AND (COD_LISTA<>1) ORDER BY COD1_ART;",
-                        new Dictionary<string, object> { { "@COD1_ART", sCodArt }, { "@COD_UND", sCodUnd } });
-                    if (dtListas.Rows.Count != 0)
-                    {
-                        for (int j = 0; j < dtListas.Rows.Count; j++)
-                        {
-                            sCodPrecio = dtListas.Rows[j]["COD_PRECIO"].ToString();
-
-                            lngTotregspre++;
-                            matPreciosNuevo[0, lngTotregspre] = matPrecios[0, i];
-                            matPreciosNuevo[1, lngTotregspre] = matPrecios[1, i];
-                            matPreciosNuevo[2, lngTotregspre] = matPrecios[2, i];
-                            matPreciosNuevo[3, lngTotregspre] = matPrecios[3, i];
-                            matPreciosNuevo[4, lngTotregspre] = matPrecios[4, i];
-                            matPreciosNuevo[5, lngTotregspre] = matPrecios[5, i];
-                            // Extra-list columns carry the price without tax in row 6, where the
-                            // base column holds the price without IVA.
-                            matPreciosNuevo[6, lngTotregspre] = decPrecioSinImpuesto.ToString();
-                            matPreciosNuevo[7, lngTotregspre] = dtListas.Rows[j]["COD_LISTA"].ToString();
-                            matPreciosNuevo[8, lngTotregspre] = sCodPrecio;
-                            matPreciosNuevo[9, lngTotregspre] = decPrecioSinImpuesto.ToString();
-                            matPreciosNuevo[10, lngTotregspre] = decPrecioConImpuesto.ToString();
-                            matPreciosNuevo[11, lngTotregspre] = matPrecios[11, i];
-                        }
-                    }
-                    dtListas.Clear();
-                    dtListas.Dispose();
+                // Only records with a margin have entries here. The lists were read in the first
+                // pass, so no column is written beyond the size counted there.
+                foreach (string[] arrLista in arrListasExtra[i])
+                {
+                    sCodPrecio = arrLista[0];
+
+                    lngTotregspre++;
+                    CopiarColumna(matPrecios, i, matPreciosNuevo, lngTotregspre);
+                    // Extra-list columns carry the price without tax in row 6, where the
+                    // base column holds the price without IVA.
+                    matPreciosNuevo[6, lngTotregspre] = decPrecioSinImpuesto.ToString();
+                    matPreciosNuevo[7, lngTotregspre] = arrLista[1];
+                    matPreciosNuevo[8, lngTotregspre] = sCodPrecio;
+                    matPreciosNuevo[9, lngTotregspre] = decPrecioSinImpuesto.ToString();
+                    matPreciosNuevo[10, lngTotregspre] = decPrecioConImpuesto.ToString();
                 }
             }
 
             // Replaces the caller's array reference, so the caller sees the wider matrix.
             ArregloComprasPrecios = matPreciosNuevo;
         }
+
+        /// <summary>
+        /// Copies the 12 rows of one column of a price matrix into a column of another matrix.
+        /// </summary>
+        private static void CopiarColumna(string[,] matOrigen, long lngColOrigen, string[,] matDestino, long lngColDestino)
+        {
+            for (int iFila = 0; iFila < 12; iFila++)
+            {
+                matDestino[iFila, lngColDestino] = matOrigen[iFila, lngColOrigen];
+            }
+        }
     }
 }
